A background job whose run throws ends its whole processing loop today, so one short outage of something the job depends on stops all its later runs. The loop should survive occasional failures. After a failed run, wait longer than the job's interval, doubling with each failure in a row up to an hour, and go back to the interval once a run succeeds. Log each tolerated failure. The fifth failure in a row should still reach the caller as the job's own exception. An exception thrown after cancellation, or after the job suppressed further execution, must surface immediately as now.

The loop in Process awaits ProcessJob with nothing around the call, and ProcessJob awaits `_job.Process` in the same bare way. The comment above that second await says what follows: any exception leaves the method and ends the whole loop, with no retry at this level. A job that fails once is therefore treated exactly like a job that can never work.

That is a poor fit for recurring work. A periodic job is likely to depend on something outside the process, such as a database or a remote service, and a brief outage there is ordinary. The next run would often succeed, but no next run happens unless the caller of Process starts a new one. Whoever calls it probably has some policy for a faulted server, but I should not rely on that here.

Restarting from outside also loses something. The `BackgroundJobContext` is created inside Process, and its comment says that it holds the state for the lifetime of this instance of the job. A new call to Process creates a new context, so a restart cannot carry that state over. Only the loop itself can try again with the same context, which is the main reason I want the tolerance in this class.

The simplest change would be to catch everything in the loop, log it and carry on forever. I reject that because a permanently broken job would then never surface as a failure, and the caller would lose a signal that it gets today. So I put a limit on it: four failures in a row are tolerated, and the fifth leaves Process as the original exception. A successful run sets the count back to zero, so unrelated failures spread over days never add up to the limit.

The wait after a failure also needs thought. Running again after the plain interval would keep pressing on a dependency that is already struggling. I double the delay for each consecutive failure and cap the growth at one hour. The cap must never make a job run more often than it was configured to, so an interval that is already an hour or longer is used unchanged. Checking that case first also means that very long intervals are never doubled, so the arithmetic cannot overflow and `Task.Delay` never receives a larger value for them than it does now.

Take a job with a 15 second interval whose every run throws. Under the present lines the first exception leaves ProcessJob, then Process, and the job has run once. Under the new lines the loop waits 30, 60, 120 and 240 seconds after the first four failures, and the fifth failure propagates. If the third run succeeds instead, the waits are 30 and 60 seconds, and after that success the wait is 15 seconds again.

A job with a 40 minute interval shows the cap. One failure would double the delay to 80 minutes, so the loop waits 60 minutes instead. A job with a two hour interval keeps waiting two hours, whether or not its last run failed. In the present lines both jobs simply stop at the first exception.

Cancellation is the first case that must not be mistaken for a failure. When the token is cancelled, the job will usually throw an `OperationCanceledException`, and that has to go straight to the caller as it does now. I test the token rather than the exception type. An HTTP timeout, for instance, can raise `TaskCanceledException` although nobody asked the server to stop, and such a timeout is precisely the transient failure that the loop should survive. Conversely, any exception thrown once the token is cancelled propagates, whatever its type.

The second case is a job that suppresses further execution and then throws. If that exception were tolerated, the loop condition would end the loop normally and the error would look like a clean finish. Today the exception reaches the caller, so I keep it that way by refusing to tolerate any failure once `IsFurtherExecutionSuppressed` is set.

These conditions belong in an exception filter rather than in a catch block that rethrows. With a filter, an exception that should surface is never caught by ProcessJob at all, so its stack trace and type stay as they are. The decision itself fits in a small method of its own that reads the token, the context and the number of earlier failures.

I place the catch in ProcessJob and not in the loop, because ProcessJob opens its own correlation scope. The log entry for a failure should sit in the same scope as the "Starting execution of job." entry, so that the two can be matched. The stopwatch is available there too, so the entry can say how long the failed run took. ProcessJob then has to tell the loop what happened, and a `bool` result is enough, since the loop only needs to reset or increment its counter.

The counter is a local variable in Process, not a field. If the caller does start Process again after the fifth failure, the new loop should begin with its full allowance, just as it begins with a new context. A field would leave the count at its old value and make that second attempt give up at once. The delay method takes the count as an argument, so the log entry and the actual wait are computed by the same rule.

The visible consequence for a caller is that, cancellation and suppression aside, a failing job now surfaces later, and only when it fails five times in a row. If the caller has its own retry policy, the two will stack, which is probably acceptable but still has to be checked. Failures in between appear as warnings with the exception attached, so they are not silent. The comments that describe the exception as ending the loop, and the sleep as always lasting one interval, become false and have to be corrected along with the code.

Tests should use a fake job that throws on chosen runs. They should pin down that a run follows a single failure with the same context instance, that the fifth consecutive exception is the very object the job threw, and that a success in between resets the count. Two more should cover an exception after cancellation and one after suppression, each reaching the caller after a single run. Because real delays are long, the doubling and the cap are hard to observe through Process, so the message in the warning, which includes the next delay, is the practical place to check those values.

@@ -11,6 +11,11 @@
     /// A processing server (<see cref="IProcessingServer"/>) that runs
     /// an instance of <see cref="IBackgroundJob"/>.
     /// </summary>
+    /// <remarks>
+    /// A failed run does not end the processing loop at once. The job is run again after a
+    /// growing delay, and its exception reaches the caller of <see cref="Process"/> only
+    /// once too many runs in a row have failed.
+    /// </remarks>
     public class BackgroundJobProcessingServer : IProcessingServer, IDisposable
     {
         /// <summary>
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// This method will iterate on a loop using the interval defined on the job,
-        /// executing the job each time.
+        /// executing the job each time. After a failed run the delay can be longer than the
+        /// interval; it returns to the interval once a run succeeds.
         /// </summary>
         public async Task Process(CancellationToken cancellationToken, ProcessingServerContext processingServerContext)
         {
@@ -64,21 +70,33 @@
                 // This context maintains any state required to represent the lifetime
                 // of the current instance of this job.
                 var jobContext = new BackgroundJobContext();
+
+                // Failures since the last successful run. This is local to the loop, so that
+                // a new call to this method starts with the full allowance again.
+                var consecutiveFailures = 0;
+
                 // The job can only stop the loop between runs; a cancellation raised during the
                 // delay ends it by throwing out of Task.Delay instead of by this condition.
                 while (!cancellationToken.IsCancellationRequested &&
                        !jobContext.IsFurtherExecutionSuppressed)
                 {
                     // Execute the assigned job
-                    await ProcessJob(cancellationToken, jobContext);
-
-                    // Sleep for the job interval to give the server
+                    if (await ProcessJob(cancellationToken, jobContext, consecutiveFailures))
+                    {
+                        consecutiveFailures = 0;
+                    }
+                    else
+                    {
+                        consecutiveFailures++;
+                    }
+
+                    // Sleep for the job interval, or longer after a failure, to give the server
                     // a chance to process other HTTP requests
                     if (!jobContext.IsFurtherExecutionSuppressed)
                     {
                         // Cancellation here throws, so the shutdown request below is skipped and
                         // the exception reaches the caller of Process.
-                        await Task.Delay(_job.Interval, cancellationToken);
+                        await Task.Delay(GetDelayBeforeNextRun(consecutiveFailures), cancellationToken);
                     }
                 }
 
@@ -97,7 +115,13 @@
         /// <summary>
         /// Invokes the job Process function and logs how long the execution took.
         /// </summary>
-        private async Task ProcessJob(CancellationToken cancellationToken, BackgroundJobContext jobContext)
+        /// <returns>
+        /// True if the run succeeded, false if it failed and the loop should continue.
+        /// </returns>
+        private async Task<bool> ProcessJob(
+            CancellationToken cancellationToken,
+            BackgroundJobContext jobContext,
+            int previousFailures)
         {
             using (var correlationScope = LoggingContext.CreateCorrelationScope())
             {
@@ -106,9 +130,20 @@
                 _logger.Trace(() => "Starting execution of job.");
                 var stopwatch = Stopwatch.StartNew();
 
-                // Any exception from the job propagates out of this method and ends the whole
-                // loop; no retry happens at this level.
-                await _job.Process(cancellationToken, jobContext);
+                try
+                {
+                    await _job.Process(cancellationToken, jobContext);
+                }
+                catch (Exception exception) when (IsFailureTolerated(cancellationToken, jobContext, previousFailures))
+                {
+                    // An exception that is not tolerated is never caught here; it propagates
+                    // out of this method and ends the whole loop.
+                    var failures = previousFailures + 1;
+                    var delay = GetDelayBeforeNextRun(failures);
+                    _logger.Warn(exception, $"The job failed after {stopwatch.ElapsedMilliseconds}ms (failure {failures} in a row, giving up at {MaximumConsecutiveFailures}). The next run starts in '{delay}'.");
+
+                    return false;
+                }
 
                 // Check if the job performed its work in double the allotted time.
                 // There is no much that can be done about this but give the developer
@@ -125,7 +160,54 @@
                 }
 
                 _logger.Trace(() => $"The job completed after {elapsedMilliseconds}ms.");
-            }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the loop continues after a run that threw an exception.
+        /// </summary>
+        private static bool IsFailureTolerated(
+            CancellationToken cancellationToken,
+            BackgroundJobContext jobContext,
+            int previousFailures)
+        {
+            // The token is tested instead of the exception type, because a timeout inside
+            // the job can also surface as an OperationCanceledException.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // No further run would follow, so the failure must not pass for a clean finish.
+            if (jobContext.IsFurtherExecutionSuppressed)
+            {
+                return false;
+            }
+
+            return previousFailures + 1 < MaximumConsecutiveFailures;
+        }
+
+        /// <summary>
+        /// Returns the job interval, doubled for each consecutive failure up to a limit.
+        /// </summary>
+        private TimeSpan GetDelayBeforeNextRun(int consecutiveFailures)
+        {
+            var delay = _job.Interval;
+
+            // A failing job must never run more often than it is configured to.
+            if (delay >= MaximumFailureDelay)
+            {
+                return delay;
+            }
+
+            for (var i = 0; i < consecutiveFailures && delay < MaximumFailureDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaximumFailureDelay ? delay : MaximumFailureDelay;
         }
 
         public void Dispose()
@@ -137,6 +219,12 @@
                 disposableJob.Dispose();
             }
         }
+
+        // The failure that reaches this count is passed on to the caller.
+        private const int MaximumConsecutiveFailures = 5;
+
+        // Limits the growth of the delay after failures, not the job interval itself.
+        private static readonly TimeSpan MaximumFailureDelay = TimeSpan.FromHours(1);
 
         private readonly IBackgroundJob _job;
         private readonly ILogger _logger;
